Once a drop of the kept folder is left unfinished, it can stay unfinished for good. A recorded link whose file in the folder now reads with a different id is never deleted, because only files that still match their record are. Yet it keeps being recorded as something the drop still has to clear. Every later drop then reports failure, `Keep` returns the stale record, and nothing is kept or put back again.

A drop should leave recorded only what may still be ours and stop counting files that are not. `Keep` should judge leftover records by the same rule.

`Drop` reads the record and deletes the files that `Owned` returns. Those are the recorded links whose file in the folder still reads with the recorded id. It then builds `kept` from every recorded link whose name is `Named` and whose file still exists. It does not look at the id. A non-empty `kept` is written back with `Dropping = true`, and `Drop` returns false. The comment above `kept` says this is so "a later Drop can try it again". A later drop does not do that, because its delete loop again goes only through `Owned`.

So a recorded file that now reads with a different id is caught. It is never deleted, because it is not owned. It is always recorded, because it exists. Every call to `Drop` returns false. `Keep` starts with `if (s.Dropping && !Drop()) return s;`, so it stops at that point on every run. While `Dropping` is set, `Mine` reports nothing, so `PutBack`, `Size`, `KeptId` and `Any` all see an empty set. One replaced file shuts the whole mechanism down until someone clears the folder by hand.

Here is a concrete case. The record holds two links: A with id X and B with id Y. A still reads X. B's file has been replaced in the folder by another file that reads Z. Under the present lines, `Drop` deletes A and leaves B. `kept` becomes {B: Y}, the record is written with `Dropping = true`, and it returns false. The next `Keep` calls `Drop` again, and the result is the same, every time.

With the fix, B is found to read Z instead of Y, so it is no longer ours. `kept` is empty, the record file is deleted, and `Directory.Delete` throws `IOException` because B is still in the folder. That exception is already caught. `Drop` returns true. `Keep` then starts from a fresh `State`. If B's name is wanted again, the existing rule for a file at the destination that the record does not claim applies. B is left alone and counted in `Unkept`, which is how the rest of `Keep` already treats foreign files.

Two kinds of leftover must keep holding the drop open. The first is a file that still matches but could not be deleted, for example because something holds it. The second is a file that exists but has no readable id, where `Id` returns null. That file may still be ours, and it may only look unreadable because it is locked. Forgetting it would leave one of our hard links behind unrecorded. Both are legitimate reasons to retry. On a retry the unreadable file is handled correctly. Once it reads again, it either matches and `Owned` deletes it, or it differs and is now forgotten. Only the "reads, and differs" case must stop counting.

One fix suggests itself: let `Drop` delete every recorded file that exists, whatever its id. That would delete files that are no longer ours. The existing comment says a file that differs from its record is left in place, and that rule is right, because a replaced file belongs to something else. Another fix would be to clear `Dropping` regardless of what remains. That would throw away the retry for locked links. The narrow fix is to change which leftovers are recorded, not which files are deleted.

I also notice that `Keep`'s closing loop already has a rule for leftovers. It re-adds a recorded link whose file exists but cannot be read. It forgets one that reads with a different id. So `Keep` and `Drop` disagree about the same record. I want one private helper, `Leftover`, to decide this for both. It returns the recorded links that are `Named`, whose file exists, and whose id either is unreadable or equals the record. `Drop` uses it for `kept`. `Keep`'s last loop goes through it and adds with `TryAdd` whatever `links` does not already hold.

That change to `Keep` is nearly equivalent to the current loop. Every owned link that starts in `links` is removed from it only after its file has been deleted, or after it is found gone. `Leftover` drops those through its existence check. The one difference is a race: a link that was unreadable when `Owned` ran and reads with its recorded id by the end of the run. Today it is forgotten while still being ours. It will now stay recorded, which is the more accurate outcome. `Unkept`, `Denied`, `HeldBy` and `Driver` are computed exactly as before.

Inside `Leftover` I check `File.Exists` before reading the id, so a missing file and an unreadable one are never confused. Both make `Id` return null. The dictionary uses `StringComparer.OrdinalIgnoreCase`, like the others in the class, so `Drop` writes `Links` with the same comparer as today. The stored format of the record does not change: `Links` stays a name-to-id map and `Dropping` keeps its meaning. A record already stuck with a replaced entry will clear itself on the next `Drop`.

Comments have to change with the behaviour. The comment above `kept` says entries stay recorded "even if its id differs", which will no longer be true. The comment in the delete loop should say that a differing file is left in place and forgotten. The summary of `Drop` should say which leftovers stay recorded and that the return value means nothing of ours was left. The comment over `Keep`'s last loop should state the shared rule. `Mine`, `Owned` and the `Dropping` comment in `Drop`'s else branch stay accurate as they are.

A test should set up a kept folder with a record of two links. One is a real hard link that matches. The other has its file replaced by an unrelated file of the same name. The test then checks that `Drop` returns true, that the record file is gone, that the foreign file is still present, and that a following `Keep` runs, counting that name as unkept. A second test should hold a recorded link open so that deleting it fails. `Drop` must return false with `Dropping` set, and once the handle is released it must return true.

@@ -183,14 +183,12 @@
             }
         }
 
-        // A recorded link whose file is still there but cannot be read keeps its recorded id.
-        foreach (var (name, id) in s.Links ?? [])
-        {
-            if (!links.ContainsKey(name) && Named(name) && File.Exists(Path.Combine(keptDir, name))
-                && Id(Path.Combine(keptDir, name)) == null)
-            {
-                links[name] = id;
-            }
+        // A recorded link whose file is still there and may still be ours, because it cannot be
+        // read or still has its recorded id, keeps that id. The same rule decides what a drop
+        // leaves recorded, so Keep and Drop agree on what the folder still holds of ours.
+        foreach (var (name, id) in Leftover(s))
+        {
+            links.TryAdd(name, id);
         }
 
         // Driver falls back to the recorded one when none is given. Unkept and Denied are counted
@@ -284,9 +282,11 @@
     }
 
     /// <summary>
-    /// Drain what of ours the folder still holds. Entries that are still there afterwards
-    /// stay recorded, with the drop marked as under way, and the folder is removed if it is
-    /// empty. Returns whether nothing was left.
+    /// Drain what of ours the folder still holds. Entries of ours that are still there
+    /// afterwards, or that cannot be read and so may still be ours, stay recorded, with the
+    /// drop marked as under way, and the folder is removed if it is empty. A file that now
+    /// reads with an id other than its record is left in place but forgotten, since it is no
+    /// longer ours and no later drop would delete it. Returns whether nothing of ours was left.
     /// </summary>
     public bool Drop()
     {
@@ -299,14 +299,15 @@
         foreach (var name in Owned(s).Keys)
         {
             // Only owned files, whose id still matches, are deleted. A file in the folder that
-            // differs from its record is left in place.
+            // differs from its record is left in place, and forgotten below.
             TryDelete(Path.Combine(keptDir, name));
         }
 
-        // Whatever survives the deletes stays recorded, even if its id differs, so a later Drop
-        // can try it again.
-        var kept = (s.Links ?? new Dictionary<string, string>()).Where(l => Named(l.Key)
-            && File.Exists(Path.Combine(keptDir, l.Key))).ToDictionary(l => l.Key, l => l.Value, StringComparer.OrdinalIgnoreCase);
+        // Whatever of ours survives the deletes stays recorded, so a later Drop can try it again:
+        // a link that could not be deleted, or one that cannot be read and so may still be ours.
+        // A file that reads with another id is not recorded: Owned would never delete it, so
+        // keeping it would leave every later drop unfinished.
+        var kept = Leftover(s);
         if (kept.Count == 0)
         {
             // Removed before the folder, since Directory.Delete only succeeds on an empty folder.
@@ -364,6 +365,34 @@
         : s.Links.Where(l => Named(l.Key) && Id(Path.Combine(keptDir, l.Key)) == l.Value)
             .ToDictionary(l => l.Key, l => l.Value, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Recorded links whose file is still in the folder and may still be ours: its id either
+    /// matches the record or cannot be read, so whether it matches is not yet known. A file
+    /// that reads with another id has been replaced by something else and is left out.
+    /// </summary>
+    private Dictionary<string, string> Leftover(State s)
+    {
+        var left = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, id) in s.Links ?? [])
+        {
+            var path = Path.Combine(keptDir, name);
+            // Checked for existence first, since a missing file and an unreadable one both have
+            // a null id.
+            if (!Named(name) || !File.Exists(path))
+            {
+                continue;
+            }
+
+            var now = Id(path);
+            if (now == null || now == id)
+            {
+                left[name] = id;
+            }
+        }
+
+        return left;
+    }
+
     private void Write(State s)
     {
         var path = StatePath;
